BAPITNDEXTTable only lets callers append a row or access one by position. Callers building a node list also need to place a row at a chosen position and find where a given row sits, with the row type still checked at compile time.

BAPITNDEXTTable offers a typed Add, which passes the row to base.List.Add and returns its position, and a typed indexer. Nothing typed puts a row anywhere but the end or says where a row already in the table sits. A caller who wants either has to append and then shuffle rows through the indexer, or write a loop comparing rows. The proxy and its tests both create this table themselves, and the tests add nodes to it one at a time, so it is the table where order and lookup matter most.

Other tables in the program already have a typed Insert taking an index and a row, and a typed IndexOf taking a row. I use the same names and parameter order here, so the tables read alike. Both methods delegate to base.List, just as Add does, so there is no second copy of the rows to keep in step. Handing out the untyped list instead would allow a row of the wrong type, which only shows up later as a failed cast.

Take a table holding a and b. Today Add(c) returns 2 and the order is a, b, c; having c first means rewriting all three positions. With the new method, Insert(0, c) gives c, a, b directly, and IndexOf(a) then returns 1. IndexOf returns -1 for a row that is not there. Inserting at an index equal to the row count appends, and an index outside the range is rejected by the underlying list. Matching follows the row's Equals, which is probably reference identity, so two separate rows with equal contents would not match; that still has to be checked against the row type.

The header says the three tables share the same code, which stops being true, so I correct it. I leave the other two tables alone, since the need I can point to is here. Add and its return value stay as they are. A test should pin insertion at the front, in the middle and at the end, the shifted positions, and the -1 result.

@@ -2,7 +2,8 @@
  * Declares SAP connector types for the proxy: five structures without fields, so their instances
  * carry no data, and three typed tables over SAPTable. Each table names its row type through
  * GetElementType, creates empty rows through CreateNewRow, and wraps base.List with a typed
- * indexer and Add. The three tables share the same code and differ only in their row type.
+ * indexer and Add. BAPITNDEXTTable, which callers fill row by row, also has a typed Insert and
+ * IndexOf; apart from that the three tables differ only in their row type.
  */
 namespace TELVAVEL.WMSAP.SAP {
     using System;
@@ -67,6 +68,20 @@
         public int Add(BAPITNDEXT value) {
             return base.List.Add(value);
         }
+
+        /// <summary>
+        /// Places the row at the given position and moves the rows from there on one place back.
+        /// </summary>
+        public void Insert(int index, BAPITNDEXT value) {
+            base.List.Insert(index, value);
+        }
+
+        /// <summary>
+        /// Returns the position of the row, or -1 if the table does not hold it.
+        /// </summary>
+        public int IndexOf(BAPITNDEXT value) {
+            return base.List.IndexOf(value);
+        }
     }
 
     [Serializable()]
